When a gas mix is set, the progress message shows each controlled gas as a whole percentage, because the value is always formatted with zero decimal places. Targets that differ by a fraction of a percent, such as 20.9% and 21%, probably read the same, so an operator cannot confirm from the log what was actually sent. Callers should be able to ask for a chosen number of decimal places in that message. The default must stay whole percentages so existing output is unchanged, and a negative precision should be refused when the action is built.

The action hands its whole target list to the module and pushes a progress whose Message renders one line per target. Only a controlled target carries a number. Its stored PPB value goes through PPBToPercent and then ToStringFull(0), so the precision is fixed at zero decimal places in a private static helper. Nothing a caller passes can change it. Grouped and track-only targets contain no number, so they are not part of this problem.

The values are kept in parts per billion, which is far finer than a whole percent. Mixes are usually specified to a tenth of a percent or finer, so the rounding hides real differences. Take two actions, one controlling O2 at 20.9% and the other at 21%. Today both probably produce "Control O2 to 21%" under the header "Setting Gas Targets to:". With one decimal place requested, they would read "Control O2 to 20.9%" and, probably, "Control O2 to 21.0%". The exact trailing-zero behaviour depends on ToStringFull.

I want to carry the precision as an int named PercentDecimals on both the action and the progress. It enters each constructor as an optional trailing parameter, percentDecimals, which defaults to 0. Any caller that constructs either type with two arguments keeps compiling and gets exactly the text it gets today, because 0 is the value the formatter already receives. Run passes the action's value into the progress it creates. That is the only place in this file where the progress is built, so the precision travels with the action.

Other options exist, but I find them worse. I could hard-code one or two decimals, but that changes every existing message and gives no choice. I could make the formatting a global setting, but messages are produced per progress, and the right precision belongs to whoever builds the action. A format string parameter would let callers pass anything, including strings that break the "%" suffix. An int decimal count matches what ToStringFull already takes, since it is called with 0 here, so I am not assuming any new API.

The helper GasTargetMessage stays private and static. I give it a second argument for the decimal count instead of turning it into an instance method, which keeps it a pure function of its inputs. Message therefore stops passing it as a method group to Select and uses a lambda that supplies PercentDecimals. The switch and its three labels stay the same, and so does the exception for an unknown subtype. Only the ControlGasTarget branch uses the new argument, and I update its comment, which currently mentions only the PPB conversion.

Validation: a negative count has no meaning, and it is better rejected where the mistake is made than left to whatever ToStringFull does with it when Message is first read. Both constructors throw ArgumentOutOfRangeException for a negative value, naming the parameter and echoing the value. The progress checks as well because it is a public type and may be constructed elsewhere. I am not setting an upper bound. A very large count only produces long digits, and picking a ceiling would rest on guessing how PPBToPercent scales.

Structure is the awkward part. Both classes expose a tuple of the base structure and the structural form of the list. That tuple is probably used to compare actions and may be relied on when actions are stored or matched. The precision only affects how the message is displayed and never what Mix.GasTargets.Run receives. So I leave it out of both tuples rather than change that shape. I amend the doc comment on the action's Structure to say this explicitly, so nobody later mistakes the omission for an oversight. The progress's Message doc also gains a sentence saying control percentages use PercentDecimals places. The rest of that comment, about the header, the newline plus four spaces and the empty list, is still true.

Edge cases: an empty list still gives only the header, whatever the precision, because Select over nothing yields nothing. A list with only group or track targets is likewise unaffected. With the default of 0, every message matches today's byte for byte, since the same formatter call is reached with the same argument. The exception for an unexpected GasTarget subtype is still raised lazily when Message is read, not at construction. Its text does not change.

Tests should pin down the following. A two-argument construction of either type yields PercentDecimals of 0 and the existing message. A control target rendered with 0 and with 1 decimal place gives different lines, while group and track lines stay identical. A negative count throws ArgumentOutOfRangeException from each constructor. Two actions that differ only in PercentDecimals still have equal Structure values. The action's value also reaches the progress emitted by Run, which a test can observe by subscribing to the session's progress, probably through the existing ActionSession plumbing.

@@ -26,24 +26,37 @@
         #region Properties
         /// <summary>
         /// The list goes through Structural() before entering the tuple, both in this action and in
-        /// its progress.
+        /// its progress. The percentage precision only affects how progress is displayed, so it is
+        /// deliberately left out of the tuple.
         /// </summary>
         public override object Structure => (base.Structure, GasTargets.Structural());
 
         public ImmutableList<GasTarget> GasTargets { get; }
+
+        /// <summary>
+        /// The number of decimal places used when the progress shows the percentage of a
+        /// <see cref="ControlGasTarget"/>. Zero, the default, shows whole percentages.
+        /// </summary>
+        public int PercentDecimals { get; }
         #endregion
 
         #region Constructors
-        public SetMixGasTargetsAction(MixModuleReference mixModule, ImmutableList<GasTarget> gasTargets) : base(mixModule)
+        public SetMixGasTargetsAction(MixModuleReference mixModule, ImmutableList<GasTarget> gasTargets, int percentDecimals = 0) : base(mixModule)
         {
+            if(percentDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentDecimals), percentDecimals, "The number of decimal places cannot be negative.");
+            }
+
             GasTargets = gasTargets;
+            PercentDecimals = percentDecimals;
         }
         #endregion
 
         public override ActionSession Run(CancellationToken token) => new ActionSession(async progress =>
         {
             var mixModule = MixModule.Require();
-            progress.OnNext(new SetMixGasTargetsActionProgress(mixModule, GasTargets));
+            progress.OnNext(new SetMixGasTargetsActionProgress(mixModule, GasTargets, PercentDecimals));
             await mixModule.Mix.GasTargets.Run(GasTargets);
         });
     }
@@ -57,29 +70,42 @@
         /// <summary>
         /// The header is prepended and every entry is joined with a newline plus four spaces. Two
         /// targets therefore give the header line followed by each target on its own line, indented
-        /// four spaces. An empty list yields just the header.
+        /// four spaces. An empty list yields just the header. Control targets show their percentage
+        /// with <see cref="PercentDecimals"/> decimal places.
         /// </summary>
-        public override string Message => string.Join(Environment.NewLine + new string(' ', 4), GasTargets.Select(GasTargetMessage).Prepend("Setting Gas Targets to:"));
+        public override string Message => string.Join(Environment.NewLine + new string(' ', 4), GasTargets.Select(t => GasTargetMessage(t, PercentDecimals)).Prepend("Setting Gas Targets to:"));
 
         public override object Structure => (base.Structure, GasTargets.Structural());
 
         public ImmutableList<GasTarget> GasTargets { get; }
+
+        /// <summary>
+        /// The number of decimal places used for the percentage of each <see cref="ControlGasTarget"/>.
+        /// </summary>
+        public int PercentDecimals { get; }
         #endregion
 
         #region Constructors
-        public SetMixGasTargetsActionProgress(MixModule mixModule, ImmutableList<GasTarget> gasTargets) : base(mixModule)
+        public SetMixGasTargetsActionProgress(MixModule mixModule, ImmutableList<GasTarget> gasTargets, int percentDecimals = 0) : base(mixModule)
         {
+            if(percentDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentDecimals), percentDecimals, "The number of decimal places cannot be negative.");
+            }
+
             GasTargets = gasTargets;
+            PercentDecimals = percentDecimals;
         }
         #endregion
 
-        private static string GasTargetMessage(GasTarget target)
+        private static string GasTargetMessage(GasTarget target, int percentDecimals)
         {
             switch(target)
             {
                 case ControlGasTarget c:
-                    // The stored PPB value is converted with PPBToPercent before formatting.
-                    return "Control " + c.Gas.Name + " to " + c.PPB.PPBToPercent().ToStringFull(0) + "%";
+                    // The stored PPB value is converted with PPBToPercent before formatting with the
+                    // requested number of decimal places.
+                    return "Control " + c.Gas.Name + " to " + c.PPB.PPBToPercent().ToStringFull(percentDecimals) + "%";
                 case GroupGasTarget g:
                     return "Group " + g.Gas.Name + " into " + g.GroupGas.Name;
                 case TrackGasTarget t:
